The temperature control node sends whatever setpoint a user types, even when the device has already told us its minimum, maximum and step. A fridge that reports 2 to 8 degrees is still asked for 12, and a value between two steps goes out as it is, so the device is left to refuse a request we could have got right. Very large values can even come out as a different temperature altogether. Numeric targets should be fitted to what the device has reported, both from the setpoint and from the Set Temperature function. Devices that have reported no limits must keep working.

The setpoint setter multiplies the value by 100, rounds it, casts the result to a short and sends it in a SetTemperature command with a null level. The Set Temperature function does the same with a double and adds the level. Neither looks at anything the device has said about itself, although the attribute handler receives the minimum, maximum and step a few cases further down. So the knowledge is there and only the outgoing path ignores it.

The cast is a second weakness. A short ends at 32767, which is 327.67 degrees in hundredths. A request for 400 gives 40000 before the cast, and in an unchecked build that typically wraps to -25536, a target of about minus 255 degrees. Whatever limits I apply, the number has to be brought into the range of the command field before it is narrowed, including when the device has reported nothing.

I need to know whether a limit has really been reported. MinTemperature and MaxTemperature are plain floats to the handler, so before any report they probably read 0, which is also a perfectly good reported value for a freezer or a fridge. Treating 0 as a limit would force every target on a silent device to zero, and treating 0 as unknown would ignore a genuine one. I therefore keep three nullable integers beside the setpoint field, null until the matching attribute arrives.

Those integers are filled in the attribute handler and not in the property setters. The handler is the one place where a value is known to come from the device, while a property could also be assigned by code that restores a node. I derive them from the converted property value, scaled by 100 just as the setter scales its input, so both sides of the comparison use the same unit. That avoids resting on how ConvertFromTemperature works inside.

The class sits in a family of nodes that are probably serialized, so extra instance fields could disturb data that is already saved. Marking the three as NonSerialized keeps them out of it. The price is that a restored node has no known limits until the device reports again, and in that interval it behaves as a device without limits. I accept that, because it falls back to sending the user's number instead of fitting it to something stale.

The fitting itself belongs in one private method that takes hundredths and returns a short. I pass hundredths and not degrees because the setter multiplies in float and the function multiplies in double, and moving that multiplication could change the last digit for values lying halfway between two hundredths. With the scaling left at the call sites and Math.Round still applied to the result, an ordinary value on a device without limits gives the same number as today.

Clamping is the right answer for a value outside the range, as opposed to throwing. The setter is driven by the UI, and an exception there would replace a device refusal with a local one. Silently dropping the command would be worse, since the user would see nothing happen at all. Sending the nearest value the device accepts does what the user most likely wants, and the setpoint shown still follows the device's own report, because the setter continues to leave the stored field alone.

For the step, the grid has to start at the reported minimum and not at zero. A device with a minimum of 2.5 and a step of 1 accepts 2.5, 3.5 and so on, and rounding to whole degrees would miss every one of them. Snapping therefore needs a reported minimum, a positive reported step and the STEP feature bit. If any of these is absent the target is only clamped. The check for a positive step also keeps a reported zero from becoming a division by zero.

Take a fridge reporting a minimum of 2, a maximum of 8 and a step of 0.5, with the step feature set. A setpoint of 12 goes out as 1200 today and will go out as 800. A setpoint of 4.3 goes out as 430 today. Under the new rule it lies 230 hundredths above the minimum, which is 4.6 steps, so it rounds to five steps and goes out as 450. A setpoint of 4.5 is already on the grid and stays 450.

The upper end needs care, because the maximum may not lie on the grid. With a minimum of 2, a step of 1 and a maximum of 7.7, a request for 7.7 is 5.7 steps up and rounds to 800, which is above the maximum again. In that case I go back one step and send 700. One step is always enough, since the target was already at or below the maximum and rounding adds at most half a step. The lower end has no such problem because the minimum is itself a grid point.

A device could also report a minimum above its maximum, or do so briefly while both values are changing. Clamping against such a pair would give an answer that depends only on the order of the two comparisons. I would rather treat the pair as unusable and send the rounded number, held within the short range. If only one of the two has been reported, that side is applied and the other stays open.

The Set Temperature function keeps its signature and still sends both targets. Only the numeric one is fitted; the level passes through as given, because a level is a choice from a list and the nearest index means nothing in particular. With a reported range of 30 to 90 degrees and no step, a call with 18.5 and level 2 sends 1850 and 2 today and will send 3000 and 2. Without reported limits it still sends 1850 and 2.

The constructors are not involved. The cluster parser creates this class by passing it a list of attribute values, and that keeps compiling as it stands. If the base class feeds those values through the attribute handler, as it probably does, the limits are known as soon as the object exists. The new fields have no initialisers, so nothing can reset them after such a call.

Tests should pin the numbers that reach the command. I want cases for no reports, one limit only, both limits, a genuine minimum of 0, a step with and without its feature bit, a maximum off the grid, a minimum above the maximum, and a request of 400 with no limits, which should give 32767. Each should run through both the setter and the function. One more case should confirm that setting the setpoint still leaves the reported value unchanged until the device answers.

@@ -5,7 +5,9 @@
  * do not change local state. Local values change only when the device reports attributes into
  * SetAttributeCore. Setpoints are sent in hundredths of a degree, and incoming temperatures pass
  * through TypeHelper.ConvertFromTemperature. A reported JSON array of level names also rebuilds
- * the choices of the SelectTemperatureLevel selector.
+ * the choices of the SelectTemperatureLevel selector. Numeric targets are fitted to the minimum,
+ * maximum and step that the device has reported before they are sent, so a request the device
+ * cannot hold goes out as the nearest one it can. Limits that were never reported do not apply.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
         /// </summary>
         float _temperatureSetpoint;
 
+        /// <summary>
+        /// Lowest target reported by the device, in hundredths of a degree, or null until
+        /// attribute 1 arrives. MinTemperature cannot serve here, because it reads 0 both before
+        /// any report and after a reported 0. Not serialized, so a restored node has no known
+        /// limits until the device reports again.
+        /// </summary>
+        [NonSerialized]
+        int? _reportedMinimum;
+
+        /// <summary>
+        /// Highest target reported by the device, in hundredths of a degree, or null until
+        /// attribute 2 arrives.
+        /// </summary>
+        [NonSerialized]
+        int? _reportedMaximum;
+
+        /// <summary>
+        /// Distance between two accepted targets, in hundredths of a degree, or null until
+        /// attribute 3 arrives.
+        /// </summary>
+        [NonSerialized]
+        int? _reportedStep;
+
         #endregion
 
         #region Cluster Features 
@@ -62,6 +87,54 @@
 
         #endregion
 
+        #region Target Limits
+
+        /// <summary>
+        /// Scales a reported temperature the same way as the TemperatureSetpoint setter scales a
+        /// requested one, so that the two can be compared.
+        /// </summary>
+        static int ToHundredths(float temperature) => (int)Math.Round(temperature * 100.0f);
+
+        /// <summary>
+        /// Rounds a requested target, given in hundredths of a degree, and fits it to the reported
+        /// limits. With a range of 200 to 800 and a step of 50, 1200 becomes 800 and 430 becomes
+        /// 450. Without reported limits only the range of the command field applies.
+        /// </summary>
+        short FitTarget(double hundredths)
+        {
+            double target = Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(hundredths)));
+
+            // A minimum above the maximum describes no usable range, so neither is applied.
+            if (_reportedMinimum > _reportedMaximum)
+                return (short)target;
+
+            double lowest = _reportedMinimum ?? short.MinValue;
+            double highest = _reportedMaximum ?? short.MaxValue;
+            target = Math.Max(lowest, Math.Min(highest, target));
+
+            return (short)SnapToStep(target, highest);
+        }
+
+        /// <summary>
+        /// Moves a target that is already within the limits to the nearest step. Steps are counted
+        /// from the reported minimum, so without one the target is returned as it is.
+        /// </summary>
+        double SnapToStep(double target, double highest)
+        {
+            if (!SupportsTemperatureStep || !_reportedMinimum.HasValue || !(_reportedStep > 0))
+                return target;
+
+            double origin = _reportedMinimum.Value;
+            double step = _reportedStep.Value;
+            double steps = Math.Round((target - origin) / step, MidpointRounding.AwayFromZero);
+            double snapped = origin + steps * step;
+
+            // The maximum need not lie on a step, so rounding up can pass it by part of one.
+            return snapped > highest ? snapped - step : snapped;
+        }
+
+        #endregion
+
         #region ConstructorsPublic
 
         /// <summary>
@@ -112,9 +185,10 @@
             // the device reports attribute 0.
             set
             {
-                // Scales degrees to hundredths and rounds, so 21.456 becomes 2146. The level
-                // argument is null, so only the numeric target is sent.
-                SetTemperatureCommand cmd = new SetTemperatureCommand((short?)Math.Round(value * 100.0f), null);
+                // Scales degrees to hundredths; FitTarget rounds, so 21.456 becomes 2146, and then
+                // applies the limits the device has reported. The level argument is null, so only
+                // the numeric target is sent.
+                SetTemperatureCommand cmd = new SetTemperatureCommand(FitTarget(value * 100.0f), null);
                 SendDeviceCommand("SetTemperature", cmd, null);
                 OnPropertyChanged(nameof(TemperatureSetpoint));
             }
@@ -172,13 +246,15 @@
         }
 
         /// <summary>
-        /// Sends both targets in one command, scaled to hundredths as in the setpoint setter: 18.5
-        /// and level 2 become 1850 and 2. Local values wait for device reports.
+        /// Sends both targets in one command. The temperature is scaled to hundredths and fitted to
+        /// the reported limits as in the setpoint setter, and the level is sent as given: 18.5 and
+        /// level 2 become 1850 and 2, or 3000 and 2 if the device reports a minimum of 30 degrees.
+        /// Local values wait for device reports.
         /// </summary>
         [NodeFunction(DisplayName = "Set Temperature", Hidden = true)]
         public void SetTemperature(double targetTemperature, byte targetTemperatureLevel)
         {
-            SetTemperatureCommand cmd = new SetTemperatureCommand((short?)Math.Round(targetTemperature * 100.0), targetTemperatureLevel);
+            SetTemperatureCommand cmd = new SetTemperatureCommand(FitTarget(targetTemperature * 100.0), targetTemperatureLevel);
             SendDeviceCommand("SetTemperature", cmd, null);
         }
        
@@ -209,14 +285,18 @@
                     break;
                 case AttributeId.MinTemperature:
                     // The same (long?) unboxing applies to min, max and step. These setters only
-                    // store the value and notify, so they are called directly.
+                    // store the value and notify, so they are called directly. The limits used by
+                    // FitTarget are recorded here, where the value is known to be a device report.
                     MinTemperature = (float)((TypeHelper.ConvertFromTemperature((long?)value)).Value);
+                    _reportedMinimum = ToHundredths(MinTemperature);
                     break;
                 case AttributeId.MaxTemperature:
                     MaxTemperature = (float)((TypeHelper.ConvertFromTemperature((long?)value)).Value);
+                    _reportedMaximum = ToHundredths(MaxTemperature);
                     break;
                 case AttributeId.Step:
                     Step = (float)(TypeHelper.ConvertFromTemperature((long?)value).Value);
+                    _reportedStep = ToHundredths(Step);
                     break;
                 case AttributeId.SelectTemperatureLevel:
                     // Changes Mode on the existing selector instead of going through the property
